FileName on the delete activity can hold several masks separated by ':', but validation only looks at the value as a whole. A doubled or trailing separator, a mask with characters no path may contain, or a full path such as C:\temp\*.tmp, which the separator cuts in two, goes unremarked in the designer and probably only shows when the workflow runs. Please have each mask checked at design time. Forbidden characters and rooted paths should be errors that quote the mask. Empty masks should give a single warning, so workflows with a stray separator still compile. Values without a literal text stay unflagged.

The FileName check in Validate makes one call, GlobalUtilities.StringValidates, and adds a ValidationError with Resources.VALERR_FileName when that call returns false. The comment beside it says plainly that the value is checked only as a whole and that the ':'-separated masks are not checked one by one. So a FileName that passes as a string passes entirely, whatever its parts look like. For an activity that deletes files, the designer is the cheapest place to learn that a mask is malformed, because the alternative is probably an exception or an empty match at run time.

Three kinds of bad mask are worth catching. An empty one comes from a doubled, leading or trailing separator. One with forbidden characters, such as a pipe or a quote, cannot name a file. A rooted one comes mostly from typing a full path into FileName, where the drive colon doubles as the mask separator. That last case is the least obvious to a user, since C:\temp\*.tmp looks right and silently becomes two masks, neither of which means what was typed.

I want different severities. Forbidden characters and rooted paths have no sensible meaning relative to the source directory, so they become errors, with false as the third argument, like the missing-value checks. An empty mask may well be harmless, depending on how the activity splits the value when it runs, and I still have to check that. Making it an error could stop a workflow that compiles today and works despite a trailing ':'. A warning tells the author without blocking anything. The comment on the first check explains what false means there, so it should also say that the empty mask is the one warning raised in this class.

The mask check belongs in an else branch of the existing FileName check. If StringValidates rejects the value, the user gets the existing message and nothing more, instead of a missing-value error plus a complaint about an empty mask. If it accepts the value, the masks are examined. Putting the loop in a private static method, ValidateFileMasks, keeps Validate a flat list of checks. I could put it in LocalUtilities, but the separator rule is about this FileName property, and I see no need to widen a shared helper for it.

A value can pass StringValidates and still have no text to split. A bound property is the likely case: at design time the getter probably returns null because the real value exists only at run time. ValidateFileMasks therefore returns at once for a null or empty string. I prefer that to testing for a binding, because the existing call passes CopyFiles.FileNameProperty, and I do not want a second decision to hang on which dependency property identifies the binding. That argument stays as it is. FileName goes to StringValidates without a ToString call, so it is probably a string already.

The order inside the loop matters. Path.IsPathRooted on the .NET Framework throws ArgumentException when the string contains an invalid path character, so the IndexOfAny test against Path.GetInvalidPathChars has to come first. That array does not contain '*' or '?', so ordinary wildcards pass; GetInvalidFileNameChars would reject them. It also leaves the backslash alone, so a mask with a relative subfolder is not flagged. Whitespace-only masks count as empty through Trim, while the other two tests see the mask untrimmed.

Take "*.tmp::*.log". Once StringValidates accepts it, the present lines add nothing. With the new lines the split gives "*.tmp", an empty string and "*.log", and the result is one warning, number 101, on the FileName property. Take C:\temp\*.tmp: today it also passes without remark once accepted as a string. Split, it becomes "C" and "\temp\*.tmp"; the first is a legal mask, the second is rooted, so one error quotes it and explains what ':' does. Because the empty masks are only noted in a flag, "a:::b" still yields one warning, not two.

The message texts live as constants in the class. Resources would be the tidier home, but that means touching the resource file as well, and the wording can move there later without changing behaviour. The error number stays 101, in line with the comment that every check here uses it. DeleteFiles names this class in its ActivityValidator attribute, so the class name, its public visibility and its implicit constructor must remain, and they do.

Tests should pin down that "*.tmp" and "*.tmp:*.log" add nothing for FileName, that a trailing separator gives exactly one entry with IsWarning true, and that "a|b.txt" and "\temp\*.tmp" each give one entry with IsWarning false. A combined value such as "a|b.txt::*.log" should give both the error and the warning. A bound FileName should gain no new entry, which is also the case that would confirm my assumption about the getter.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Workflow.ComponentModel.Compiler;
 
 using Obrotro.WorkflowStudio.ActivityLibrary.ActivityUtilities;
@@ -13,6 +14,13 @@
     /// </summary>
     public class DeleteFilesValidator : ActivityValidator
     {
+        // Separates the masks in the FileName property
+        private const char FileMaskSeparator = ':';
+
+        private const string EmptyMaskMessage = "FileName contains an empty mask. Check for a doubled, leading or trailing ':'.";
+        private const string InvalidMaskMessage = "The file mask '{0}' contains characters that are not allowed in a path.";
+        private const string RootedMaskMessage = "The file mask '{0}' is a rooted path. Masks are relative to the source directory, and ':' separates one mask from the next.";
+
         /// <summary>
         /// This method validates the inputs entered by the user
         /// </summary>
@@ -36,7 +44,8 @@
                 {
                     // Every check here uses error number 101. Passing false makes it an error
                     // rather than a warning, and the last argument names the property the designer
-                    // points at.
+                    // points at. The only warning added in this class is the one for an empty
+                    // file mask.
                     validationErrors.Add(new ValidationError(Resources.VALERR_SourceDirectory, 101, false, EnglishOnly.Activity_Prop_SourceDirectory));
                 }
 
@@ -50,10 +59,15 @@
                 // Check For Null FileName Property
                 if (!GlobalUtilities.StringValidates(activityReference, activityReference.FileName, CopyFiles.FileNameProperty))
                 {
-                    // FileName is checked only as a whole; the ':'-separated masks are not checked
-                    // one by one. Each flag is checked as a binding first, and only when that
+                    // FileName is checked as a whole first; its masks are looked at only when that
+                    // check passes. Each flag is checked as a binding first, and only when that
                     // returns false as a string that must parse as a boolean.
                     validationErrors.Add(new ValidationError(Resources.VALERR_FileName, 101, false, EnglishOnly.Activity_Prop_FileName));
+                }
+                else
+                {
+                    // Check Each of the ':'-separated Masks
+                    ValidateFileMasks(activityReference.FileName, validationErrors);
                 }
 
                 //For Bindable objects validate from them in their entirety and make sure the go to the correct value typeconverters
@@ -77,5 +91,43 @@
             // Return All Validation Errors Back to the Design Surface UI
             return validationErrors;
         }
+
+        /// <summary>
+        /// This method validates each mask in the FileName property by itself
+        /// </summary>
+        /// <param name="fileNames"></param>
+        /// <param name="validationErrors"></param>
+        private static void ValidateFileMasks(string fileNames, ValidationErrorCollection validationErrors)
+        {
+            // No literal text to check, e.g. when the value is only known at run time
+            if (string.IsNullOrEmpty(fileNames))
+            {
+                return;
+            }
+
+            bool hasEmptyMask = false;
+            foreach (string fileMask in fileNames.Split(FileMaskSeparator))
+            {
+                if (fileMask.Trim().Length == 0)
+                {
+                    hasEmptyMask = true;
+                }
+                // Must come before IsPathRooted, which throws on invalid characters
+                else if (fileMask.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    validationErrors.Add(new ValidationError(string.Format(InvalidMaskMessage, fileMask), 101, false, EnglishOnly.Activity_Prop_FileName));
+                }
+                else if (Path.IsPathRooted(fileMask))
+                {
+                    validationErrors.Add(new ValidationError(string.Format(RootedMaskMessage, fileMask), 101, false, EnglishOnly.Activity_Prop_FileName));
+                }
+            }
+
+            // Reported once, and only as a warning, so that a stray separator does not stop the compile
+            if (hasEmptyMask)
+            {
+                validationErrors.Add(new ValidationError(EmptyMaskMessage, 101, true, EnglishOnly.Activity_Prop_FileName));
+            }
+        }
     }
 }
